The game-search base component says the same thing several times over. Remembering the last searched filter takes a separate field per value, each listed again in the comparison and in the refresh, so a new filter is easy to half-add. The two filters that flag a change on assignment repeat the same setter logic. The search method mixes replay marking with paging and keeps its total in a field nothing else in it needs. Please tidy this up so each rule is stated once. Search results, paging resets, messages and requests must stay exactly as they are for existing pages.

The awkward part of this component is how it remembers the last searched filter. Range, rating, organizations and referee each have their own last* field. IsFilterChanged names all four in its condition and then names all four again when it refreshes them. That makes three lists to keep in step: the declarations, the comparison and the copy.

The failure this invites is quiet. If someone adds a filter to the comparison and forgets the refresh, the value keeps differing from its stale snapshot, so every later search counts as a filter change and goes back to offset 0. If they forget the comparison instead, changing that filter leaves the user on a page that belongs to the previous result set. Nothing is wrong with the four filters there today; the structure just makes the next one risky.

Range, rating and referee are plain values with ordinary equality, so I can hold them as one tuple. IsFilterChanged builds the current tuple once, compares it with the stored one and stores that same tuple when they differ. The comparison and the refresh then can't disagree about those three, and ToIsoDateString is called once instead of up to twice. The tuple's element types are spelled out in the field, so forgetting a new value on one side becomes a compile error.

Organizations stay in a field of their own. They are a sequence, and putting them in the tuple would compare references rather than elements. The present code uses SequenceEqual, which is order-sensitive, and copies the elements on refresh so that a collection mutated later can't silently change the snapshot. Both of those have to survive. A record with a hand-written equality could hold all four, but it would need a custom Equals and a matching hash code just to cover one member, which is more code than it saves.

The starting state matters too. Today the range snapshot starts as null, the rating as 0, the referee as null and the organizations as empty. An uninitialised tuple of a nullable string, an int and a nullable int gives null, 0 and null, so the first call compares against exactly the same values. An untouched DateRange probably yields an empty string rather than null, which makes the first search count as a change, and that outcome doesn't depend on how the snapshot is stored.

Here is a concrete case. Suppose a search has run with rating 0 and no referee, and the user picks rating 3. Under the present lines, 3 differs from lastRatingFilter, the flag is raised and four fields are rewritten. Under the new lines, the current tuple differs from the stored one in its second element, the flag is raised, and the tuple and the organizations copy are stored. Calling it again with nothing altered finds both parts equal and returns whatever FilterChanged holds.

That last point is easy to break. IsFilterChanged returns the flag, not the result of the comparison, and it never lowers the flag. The video archive page calls IsFilterChanged itself to decide whether its current page can be reused, so a change can be detected there first and the snapshots refreshed before SearchGames asks again. SearchGames must still see true at that point. I keep the return value as the flag and leave the clearing where it is, inside SearchGames.

The OnlineFilter and WithVideoFilter setters are the same few lines with a different backing field: compare, assign, raise the flag. I move that into one small private generic method that takes the backing field by reference. For a nullable bool and a bool, the default equality comparer agrees with the != operator used now. So going from null to true assigns and raises the flag, and assigning true a second time does nothing, just as before. The remark that an equal assignment isn't a change belongs with the shared method, since that is where the rule now lives.

I did consider putting those two filters into the tuple as well and making their setters automatic. That would be the most uniform shape, but it would change behaviour. FilterChanged is public and goes up the moment either property is assigned, and something may read it before any search runs. It would also forget a toggle that is flipped and flipped back: today null to true to null leaves the flag up, whereas a snapshot comparison would see no difference. So the immediate marking stays.

In SearchGames, isFilterChanged is declared false at the top, returned unchanged by both early exits, and only set to true deep inside the try block. A reader has to trace it to learn that the early exits always report false. I return false literally there and declare the variable where its value is actually known, from the IsFilterChanged call. The call stays inside the try, after Loading is set, so an exception from a subclass override still goes through the finally block.

The replay marking is a separate rule sitting in the middle of the request flow. It looks only at the list it is given, so a private static method suits it, and the method name then says what the loop is for. For two games with Ids 10 and 14 sharing tournament URL, table and game number, 14 gets Replay set and 10 is left alone, both now and afterwards. I keep the OrderBy followed by Last rather than switching to MaxBy: with equal Ids a stable sort picks the last of them while MaxBy picks the first, and a tidy-up has no business altering that.

lastTotalCount is written from the count response and returned on the very next line. As a field it suggests that the total outlives the call, perhaps as a fallback, and SearchGames does no such thing. A local variable says what is meant. The field is private, so subclasses can't be relying on it. The response variable is currently called list although it holds an HTTP response, so I give it an accurate name while I'm on those lines.

What I leave alone is deliberate. The count request still posts BuildDtoFilter(0, 0) to the same endpoint, after the games query, and the sign-in warning text and the order of the two guards don't move. The signatures that the games and video archive pages build on, IsFilterChanged, BuildDtoFilter and ValidateFilters, keep their shape, and so does the tuple SearchGames returns.

Tests are most useful around the flag. I would pin that changing only the rating makes the next search report a filter change and use offset 0, and that repeating the search with the same filters keeps the requested offset. Another case should call IsFilterChanged before SearchGames and check that the change is still reported. Reordering the organizations should count as a change, assigning OnlineFilter its current value should not, and for duplicated games only the highest Id should end up marked.

@@ -24,7 +24,6 @@
     /// True only while SearchGames is querying. It is cleared in its finally block.
     /// </summary>
     protected bool Loading;
-    private int lastTotalCount;
 
     /// <summary>
     /// Set at once by the OnlineFilter and WithVideoFilter setters and by IsFilterChanged. It is
@@ -35,12 +34,11 @@
     private bool withVideoFitler = false;
     /// <summary>
     /// The last* fields are snapshots taken when IsFilterChanged last detected a difference, and
-    /// the next call compares against them.
-    /// </summary>
-    private int lastRatingFilter;
-    private string lastFilterRange;
+    /// the next call compares against them. Organizations are kept apart from the other values
+    /// because they are compared element by element.
+    /// </summary>
+    private (string? Range, int Rating, int? Referee) lastFilterValues;
     private IEnumerable<MafiaOrganizations> lastOrganizationsFilter = [];
-    private int? lastRefereeFilter;
 
     [Parameter] public string? CurrentUserEmail { get; set; }
     [Inject] private IBrowserQueryHandler<SelectGamesQuery, SelectGamesQueryResult> SelectGamesQueryHandler { get; set; }
@@ -66,28 +64,27 @@
     public bool? OnlineFilter
     {
         get => onlineFilter;
-        set
-        {
-            // Assigning the same value does not mark the filter as changed.
-            if (value != onlineFilter)
-            {
-                onlineFilter = value;
-                FilterChanged = true;
-            }
-        }
+        set => SetTrackedFilter(ref onlineFilter, value);
     }
     public bool WithVideoFilter
     {
         get => withVideoFitler;
-        set
-        {
-            if (value != withVideoFitler)
-            {
-                withVideoFitler = value;
-                FilterChanged = true;
-            }
-        }
-    }
+        set => SetTrackedFilter(ref withVideoFitler, value);
+    }
+
+    /// <summary>
+    /// Shared setter body for the filters that raise FilterChanged at once. Assigning the same
+    /// value does not mark the filter as changed.
+    /// </summary>
+    private void SetTrackedFilter<T>(ref T current, T value)
+    {
+        if (!EqualityComparer<T>.Default.Equals(current, value))
+        {
+            current = value;
+            FilterChanged = true;
+        }
+    }
+
     public int RatingFilter { get; set; }
     public DateRange FilterRange { get; set; } = new();
     public IEnumerable<MafiaOrganizations> OrganizationsFilter { get; set; } = [];
@@ -99,17 +96,15 @@
     /// </summary>
     protected virtual bool IsFilterChanged()
     {
-        if (FilterRange.ToIsoDateString() != lastFilterRange
-            || !OrganizationsFilter.SequenceEqual(lastOrganizationsFilter) 
-            || RatingFilter != lastRatingFilter
-            || RefereeFilter != lastRefereeFilter)
+        var filterValues = (FilterRange.ToIsoDateString(), RatingFilter, RefereeFilter);
+
+        if (filterValues != lastFilterValues
+            || !OrganizationsFilter.SequenceEqual(lastOrganizationsFilter))
         {
             FilterChanged = true;
 
-            lastFilterRange = FilterRange.ToIsoDateString();
-            lastRatingFilter = RatingFilter;
+            lastFilterValues = filterValues;
             lastOrganizationsFilter = [.. OrganizationsFilter];
-            lastRefereeFilter = RefereeFilter;
         }
 
         return FilterChanged;
@@ -138,19 +133,17 @@
     /// </summary>
     protected async Task<(List<MafiaGameDto> Games, int TotalGamesCount, bool FilterToDefault)> SearchGames(int skip, int take)
     {
-        var isFilterChanged = false;
-
         // Returns before Loading is set, so no loading state shows while unauthorized.
         if (!await LocalStorage.ContainKeyAsync("email"))
         {
             Snackbar.Add("Нужно пройти авторизацию. Кнопка входа справа вверху.", Severity.Warning);
 
-            return (new(), 0, isFilterChanged);
+            return (new(), 0, false);
         }
 
         if (!ValidateFilters())
         {
-            return (new(), 0, isFilterChanged);
+            return (new(), 0, false);
         }
 
         Loading = true;
@@ -158,10 +151,10 @@
 
         try
         {
-            if (IsFilterChanged())
+            var isFilterChanged = IsFilterChanged();
+
+            if (isFilterChanged)
             {
-                isFilterChanged = true;
-
                 // Cleared here because the snapshots are already updated, so the next call with
                 // unchanged filters keeps the requested page.
                 FilterChanged = false;
@@ -174,20 +167,14 @@
             // A null query result gives an empty list.
             var resultList = selectGamesQueryResult?.Games.ToList() ?? [];
 
-            // Mark the latest of duplicated games as replay
-            foreach (var g in resultList.GroupBy(v => new { v.TournamentUrl, v.TableNumber, v.GameNumber }).Where(v => v.Count() > 1))
-            {
-                // Latest means the highest Id in its group of tournament URL, table and game
-                // number. For Ids 10 and 14 with the same key, only 14 gets Replay set.
-                g.OrderBy(v => v.Id).Last().Replay = true;
-            }
+            MarkReplays(resultList);
 
             // Offset 0 and count 0 with the same filters make the total independent of the current
             // page.
-            var list = await HttpClient.PostAsJsonAsync("/api/games_select_count_by_filter", BuildDtoFilter(0, 0));
-            lastTotalCount = await list.Content.ReadFromJsonAsync<int>();
-
-            return (resultList, lastTotalCount, isFilterChanged);
+            var response = await HttpClient.PostAsJsonAsync("/api/games_select_count_by_filter", BuildDtoFilter(0, 0));
+            var totalCount = await response.Content.ReadFromJsonAsync<int>();
+
+            return (resultList, totalCount, isFilterChanged);
         }
         finally
         {
@@ -197,4 +184,21 @@
             StateHasChanged();
         }
     }
+
+    /// <summary>
+    /// Marks the latest of duplicated games as replay. Latest means the highest Id in its group of
+    /// tournament URL, table and game number. For Ids 10 and 14 with the same key, only 14 gets
+    /// Replay set.
+    /// </summary>
+    private static void MarkReplays(List<MafiaGameDto> games)
+    {
+        var duplicates = games
+            .GroupBy(v => new { v.TournamentUrl, v.TableNumber, v.GameNumber })
+            .Where(v => v.Count() > 1);
+
+        foreach (var g in duplicates)
+        {
+            g.OrderBy(v => v.Id).Last().Replay = true;
+        }
+    }
 }
